The daily free coin tests only check the stored day under whatever thread culture the test runner happens to use. The dialog test runs under both the invariant culture and Spanish (Spain), and its comment claims date handling is checked under both, but the test that relaunches on backdated and future-dated stored times does not. Nothing checks that a launch which grants coins writes today's date back, so that an immediate relaunch grants nothing. The stored-day behaviour should be covered under both cultures, including that read-back and relaunch after a grant.

The stored free coin time is text. `Day` formats a shifted `DateTime.Now` with the pattern "ddd dd MMM h:mm tt yyyy" under the invariant culture, and the future-dated case in `DailyCoinsFollowTheStoredDay` parses the stored value back with `DateTime.ParseExact` and the same literal pattern. Whenever a value round-trips through a string like this, the thread culture matters. "ddd", "MMM" and "tt" are exactly the specifiers that change between cultures: day names, month names and the AM/PM designator. If the game formats or parses its own stamp with the current culture anywhere, the invariant run and the Spanish run disagree.

Today only `DailyCoinsDialogShowsThirtyAndCloses` is a theory over "" and "es-ES". It does a single fresh launch, so at most it exercises writing the first stamp. It never relaunches, so the path where a launch reads the stored stamp, compares days and decides whether to grant is never run under Spanish. Its comment nonetheless says the dialog and the date handling are checked under both thread cultures. `DailyCoinsFollowTheStoredDay` is a plain `[Fact]` and runs under the ambient culture only. So the claim in that comment is only half covered.

I want the stored-day test to become a theory over the same two cultures. The existing culture switch is a hand-written try/finally inside the dialog test. Copying that into a second test works, but a small disposable scope reads better: `using (new CultureScope(culture))` stacks directly on `using (Play p = new Play())` with no extra indentation. The scope is disposed after the `Play`, so the launch shuts down under the culture it ran with, and the earlier culture comes back afterwards exactly as the finally block did. I use the scope in both theories so the restore logic lives in one place. The scope captures the current culture in a field initializer, and that runs before the constructor body switches it, so the captured value really is the earlier one. An empty name still gives the invariant culture through `new CultureInfo("")`, as it does now.

A lambda-based helper taking an `Action` was the other obvious shape. It would force the whole test body one level deeper and hide the `using` of `Play` inside a closure. The stacked using keeps both tests flat.

The format literal appears twice. I lift it into a constant next to `Daily` and `TopBarBack`, and I add a `StoredDay` helper that parses the stored value with that constant under the invariant culture and returns the date part. The future-dated assertion then reads `Assert.Equal(DateTime.Today, StoredDay())`. It checks the same thing as before with the same pattern and culture, so no check loosens.

The backdated case has a gap of its own. It asserts that coins go from 1030 to 1060 and that the dialog opens. It does not assert what the launch leaves behind in storage. A launch that grants but fails to store the new day would grant again on every relaunch, and nothing here would notice. The game probably stores the current time when it grants. The future-dated case shows that a launch rewrites the stored value to today even when it grants nothing, so the granting branch almost certainly writes too, but that is not pinned. So inside the backdated launch I add the same read-back, the stored value's date must equal `DateTime.Today`. I also add one more relaunch straight after, which must keep 1060 and open no dialog. This mirrors the same-day check at the top of the test, but now after a grant instead of after a fresh launch.

Here are two concrete runs under the new lines. Under the invariant culture, after `saveLastFreeCoinDateTime(Day(-1))` the stored text is yesterday's stamp with English day and month names. The launch grants 30, giving 1060, and opens the dialog. The stored date then reads back as today, and the next launch stays at 1060 with no dialog. Under "es-ES" the inputs from `Day` are still written with invariant names, because `Day` passes the invariant culture explicitly. So any failure there points at the game's own formatting or parsing, not at the test's. Currently the second case simply never runs.

There are edge cases to keep in mind. `Day` and `StoredDay` both depend on the wall clock, so a run that straddles midnight could see `DateTime.Today` change between the launch and the assertion. That risk already exists in the future-dated assertion and is not widened in any meaningful way. The extra relaunch adds one more `Play` on the same data path, the same pattern the test already uses three times. Nothing about `Play`, the prefs manager or the stored format changes.

Comments have to stay true. The dialog test's comment mentions "the finally block", which no longer exists, so it now says the scope restores the earlier culture. The backdated comment gains a clause saying the launch stores today's date. The stored-day theory gets a short comment on why it runs under both cultures.

What the new cases pin down is that the day comparison and the rewrite both survive a non-invariant thread culture, and that a granting launch is idempotent for the rest of the day. The existing checks stay as they are: 1030 on the same day, 1060 after backdating and 1060 with today's date after a future stamp.

@@ -14,6 +14,8 @@
 	/// </summary>
 	const string Daily = "/UI Root/Camera/DailyFreeCoinDialogBox/CloseButton";
 	const string TopBarBack = "/UI Root/Camera/TopBar/BackButton";
+	/// <summary>Invariant-culture pattern of the stored free coin time.</summary>
+	const string FreeCoinStamp = "ddd dd MMM h:mm tt yyyy";
 
 	/// <summary>
 	/// Formats local time shifted by the given number of days, in the same invariant-culture
@@ -22,7 +24,16 @@
 	/// </summary>
 	static string Day(int days)
 	{
-		return DateTime.Now.AddDays(days).ToString("ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture);
+		return DateTime.Now.AddDays(days).ToString(FreeCoinStamp, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the stored free coin time back with the same invariant-culture pattern and returns
+	/// its date part.
+	/// </summary>
+	static DateTime StoredDay()
+	{
+		return DateTime.ParseExact(MyPlayerPrefsManager.loadLastFreeCoinDateTime(), FreeCoinStamp, CultureInfo.InvariantCulture).Date;
 	}
 
 	[Fact]
@@ -71,33 +82,30 @@
 	public void DailyCoinsDialogShowsThirtyAndCloses(string culture)
 	{
 		// Runs under the invariant culture (empty name) and Spanish (Spain), so the dialog and
-		// date handling are checked under both thread cultures. The finally block restores the
-		// earlier culture so later tests are not affected.
-		CultureInfo before = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo(culture);
-		try
-		{
-			using (Play p = new Play())
-			{
-				Assert.Equal(1030, Play.Coins);
-				Assert.True(Play.IsOpen("DailyFreeCoinDialogBox"));
-				Assert.Equal("+30", Play.Text("/UI Root/Camera/DailyFreeCoinDialogBox/LabelFreeCoin"));
-				// Printed checks the captured log output for this sound line.
-				Assert.True(p.Printed("Sound: SoundDailyFreeCoin"));
-				p.Click(Daily);
-				Assert.False(Play.IsOpen("DailyFreeCoinDialogBox"));
-				Assert.True(Play.IsOpen("StartScreen"));
-			}
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = before;
-		}
-	}
-
-	[Fact]
-	public void DailyCoinsFollowTheStoredDay()
-	{
+		// date handling are checked under both thread cultures. The scope restores the earlier
+		// culture so later tests are not affected.
+		using (new CultureScope(culture))
+		using (Play p = new Play())
+		{
+			Assert.Equal(1030, Play.Coins);
+			Assert.True(Play.IsOpen("DailyFreeCoinDialogBox"));
+			Assert.Equal("+30", Play.Text("/UI Root/Camera/DailyFreeCoinDialogBox/LabelFreeCoin"));
+			// Printed checks the captured log output for this sound line.
+			Assert.True(p.Printed("Sound: SoundDailyFreeCoin"));
+			p.Click(Daily);
+			Assert.False(Play.IsOpen("DailyFreeCoinDialogBox"));
+			Assert.True(Play.IsOpen("StartScreen"));
+		}
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("es-ES")]
+	public void DailyCoinsFollowTheStoredDay(string culture)
+	{
+		// Runs under both thread cultures like the dialog test, since the stored day is written
+		// and read back as text.
+		using (new CultureScope(culture))
 		using (Play p = new Play())
 		{
 			// A second launch on the same day grants nothing: coins stay at 1030 and no dialog
@@ -108,12 +116,18 @@
 				Assert.False(Play.IsOpen("DailyFreeCoinDialogBox"));
 			}
 			// Backdating the stored time by one day makes the next launch grant 30 more, from 1030
-			// to 1060.
+			// to 1060, and that launch stores today's date, so a relaunch grants nothing more.
 			MyPlayerPrefsManager.saveLastFreeCoinDateTime(Day(-1));
 			using (new Play(dataPath: p.DataPath))
 			{
 				Assert.Equal(1060, Play.Coins);
 				Assert.True(Play.IsOpen("DailyFreeCoinDialogBox"));
+				Assert.Equal(DateTime.Today, StoredDay());
+			}
+			using (new Play(dataPath: p.DataPath))
+			{
+				Assert.Equal(1060, Play.Coins);
+				Assert.False(Play.IsOpen("DailyFreeCoinDialogBox"));
 			}
 			// A stored time one day ahead grants nothing. The stored value must afterwards read
 			// back as today's date, so the launch rewrites it.
@@ -122,7 +136,7 @@
 			{
 				Assert.Equal(1060, Play.Coins);
 				Assert.False(Play.IsOpen("DailyFreeCoinDialogBox"));
-				Assert.Equal(DateTime.Today, DateTime.ParseExact(MyPlayerPrefsManager.loadLastFreeCoinDateTime(), "ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture).Date);
+				Assert.Equal(DateTime.Today, StoredDay());
 			}
 		}
 	}
@@ -315,4 +329,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the thread culture for the lifetime of a using block and restores the earlier
+	/// culture on dispose, so later tests are not affected. An empty name selects the invariant
+	/// culture.
+	/// </summary>
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+		public CultureScope(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
